When someone creates a new atom, the dialog shows only the name as they typed it. The name written to STRNAME is an uppercase copy that never appears, so an error about that stored name lands on a differently spelled one with no explanation. Please show the stored name, read-only, below the name field: present when the dialog opens, updated whenever the name changes, and readable in full on hover. If the stored name is rejected, it should turn red and give the reason on hover until something changes. The existing error on the name field must stay, and the dialog may grow taller.

The form keeps two versions of one name. STRNAMECASE has a control and holds what the user types. STRNAME gets its value in OnFieldChanged, where the changed event of STRNAMECASE assigns e.Field.Value.ToUpper() to it. Nothing on the form displays STRNAME, so the uppercase value goes into the row silently.

That matters most when something goes wrong. AddFieldError compares the incoming definition with STRNAME and, on a match, passes the error to STRNAMECASE instead. This is reasonable, because STRNAMECASE is the field the user can correct. But the message then sits beside text that isn't the text it is about. Two names that differ only in case collapse to one STRNAME, and a user who meets that collision has no clue on screen.

Take a user who types MyDlg.Caption. Under the present lines the row ends up with STRNAMECASE as MyDlg.Caption and STRNAME as MYDLG.CAPTION, and the dialog shows only the first. Under the new lines the row holds the same two values, and a line below the name field reads MYDLG.CAPTION. If the user then changes the name to mydlg.caption, the stored line still reads MYDLG.CAPTION, which makes it plain that the change gained nothing.

The obvious approach is another DalteRiaField bound to STRNAME, like the pairs already there. I decide against it. A bound field is an editor by nature, and I would have to lock it through the field definition, as the form does for STRTYPE. Locking STRNAME that way could well block the assignment in OnFieldChanged, which must keep working. A plain read-only TextBox can't write to the rowset at all, and its text can still be selected and copied.

For the caption I do use a DalteRiaStat with FieldName STRNAME, because the other captions on the form are made that way and I don't want a hard-coded English string. It needs the same treatment as its siblings: a placeholder rowset name in InitializeComponent, then the real name in the constructor. Whether STRNAME has a sensible caption in every rowset, distinct from the one for STRNAMECASE, still has to be checked on screen.

The displayed text should come from the row and not be computed a second time from the typed name. If a row arrives with a STRNAME that isn't the uppercase of its STRNAMECASE, the user should see what is really there. So a single method, ShowStoredName, reads m_rs.Fields["STRNAME"].Value and paints the box, the colour and the tooltip together. Keeping all three in one place means they can't disagree.

The first fill belongs in OnLoad, after the base call, and not in the constructor. In the constructor I can't be sure that the row is fully in place, and reading a field value too early is a needless risk. By load time the row should be ready, and nobody has seen the window yet.

Timing needs care in OnFieldChanged too. The present condition tests fldSTRNAMECASE for null, which tells me that events can arrive before this form has built its controls. I keep that test, together with the ones on e.Field and On_Field_Changed, and ShowStoredName returns early when txtSTRNAME or m_rs is null. It also returns when the rowset has no STRNAME definition, so merely opening the dialog doesn't start failing on such a rowset.

The error mark needs a clear lifetime. AddFieldError stores the message in m_strNameError and repaints, which turns the text red and puts the reason in the tooltip. Any field's change clears it, not only a change of the name, because whether a stored name is acceptable may depend on the other key fields, such as the module. Restricting the reset to STRNAMECASE could leave a red name on screen after the user has fixed the cause elsewhere.

The order inside the handler follows from that. The mark is cleared first, then the copy to STRNAME runs, then the box is repainted, and the base handler runs last as it does today. Assigning STRNAME probably raises a changed event of its own, and validation may happen inside it. Because the outer call only repaints after the copy and doesn't clear again, an error raised during the copy survives. One raised by the base handler survives too, since nothing follows it.

One WinForms detail is easy to miss: a read-only TextBox ignores ForeColor unless its BackColor has been set explicitly. I therefore set BackColor to the control colour in InitializeComponent, which also makes the box look uneditable. The ToolTip goes into the components container, which is null until now, so that it is released along with the form's other components. I assume strMessage is finished display text, as its name suggests; if it turns out to be a message identifier, the tooltip would need it resolved.

The layout moves by one row. The name field is 22 high at 100, so it ends at 122, and the panel starts at 142, a gap of 20. The stored name takes 22 pixels at 129 and ends at 151. Moving the panel to 171 keeps the gap at 20, and the client height goes from 180 to 209, which leaves the panel its 38 pixels. The new box is not a tab stop, so keyboard order among the editable controls is unaffected.

Callers shouldn't notice anything in code. They create this form with a rowset, an atom type and a title such as TITLE_NEW_SQL or TITLE_NEW_MSCRIPT, and that constructor keeps its signature. The values written to the row are the same, and the redirected error still reaches STRNAMECASE through the base call. What differs is on screen only: an extra row, a taller window and the red mark. The comments saying that STRNAME has no control, or that every control gets the placeholder rowset, have to change as well.

A test should open the form on a row with a known STRNAME and find that value displayed before any input. It should then set STRNAMECASE to MyDlg.Caption and expect MYDLG.CAPTION both in the row and in the box. After an error on STRNAME it should find the error on STRNAMECASE, the box red and the message in the tooltip. A change to any field should then bring back the normal colour and the full name on hover, provided no new error is raised. An error on another field should leave the box alone.

@@ -1,8 +1,9 @@
 /*
  * Edits one row of a rowset, binding four label and field pairs to the rowset passed to the
  * constructor and locking STRTYPE to the atom type's numeric value. Text typed into STRNAMECASE is
- * copied in uppercase into STRNAME, and errors raised on STRNAME are shown on STRNAMECASE, which
- * has a control here while STRNAME has none. Character checks use a fixed allowed set, except for
+ * copied in uppercase into STRNAME, which is displayed read-only below it. Errors raised on STRNAME
+ * are shown on STRNAMECASE, the field the user can correct, and also turn the displayed STRNAME red
+ * until the next field change. Character checks use a fixed allowed set, except for
  * STRNAMECASE, which goes through InnerFieldValid.
  */
 using System;
@@ -24,6 +25,12 @@
         private DalteRia.DalteRiaStat staMODNAME;
         private DalteRia.DalteRiaStat staSTRNAMECASE;
         private DalteRia.DalteRiaField fldSTRNAMECASE;
+        private DalteRia.DalteRiaStat staSTRNAME;
+        private System.Windows.Forms.TextBox txtSTRNAME;
+        private System.Windows.Forms.ToolTip tipSTRNAME;
+
+        // Last error raised on STRNAME, or null when there has been none since the last change.
+        private string m_strNameError = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -36,7 +43,7 @@
             base(rs, strTitleNew)
         {
             this.InitializeComponent();
-            // InitializeComponent binds every control to "LISTVIEWMESSAGE", so this rebinding must
+            // InitializeComponent binds the DalteRia controls to "LISTVIEWMESSAGE", so this rebinding must
             // come after that call.
             string strName = rs.RowsetDef.Name;
 
@@ -51,6 +58,9 @@
 
             fldSTRNAMECASE.RowsetName = strName;
             staSTRNAMECASE.RowsetName = strName;
+
+            // Only the caption is bound; ShowStoredName fills txtSTRNAME from the row.
+            staSTRNAME.RowsetName = strName;
 
             // The "d" format writes the enum as its integer value, not its name. A rowset without
             // STRTYPE is left unchanged.
@@ -78,13 +88,25 @@
 
 		protected override void OnFieldChanged(object sender, FieldGenEventArgs e)
         {
-            // Only the changed event of STRNAMECASE triggers the copy; the base handler runs
-            // afterwards in every case.
+            // Events can arrive before InitializeComponent has created the controls.
             if (e.Field != null && fldSTRNAMECASE != null &&
-                e.FldEvent == FldEvent.On_Field_Changed && e.FieldDef == fldSTRNAMECASE.FieldDef)
-            {
-                m_rs.Fields["STRNAME"].Value = e.Field.Value.ToUpper();
-            }
+                e.FldEvent == FldEvent.On_Field_Changed)
+            {
+                // A change of any field may cure the error on STRNAME, so the mark is dropped
+                // before the copy. An error raised by the copy or by the base handler sets it
+                // again.
+                m_strNameError = null;
+
+                // Only the changed event of STRNAMECASE triggers the copy.
+                if (e.FieldDef == fldSTRNAMECASE.FieldDef)
+                {
+                    m_rs.Fields["STRNAME"].Value = e.Field.Value.ToUpper();
+                }
+
+                ShowStoredName();
+            }
+
+            // The base handler runs afterwards in every case.
 
             base.OnFieldChanged(sender, e);
         }
@@ -94,11 +116,15 @@
             string strMessage)
         {
             FieldDef fldErrorDef;
-            // Errors on STRNAME are redirected to STRNAMECASE because STRNAME has no control on
-            // this form.
+            // Errors on STRNAME are redirected to STRNAMECASE because STRNAME is only displayed on
+            // this form and cannot be edited. The displayed name is marked as well, since it is
+            // the text the error is about.
             if (fldDef == m_rs.RowsetDef.FieldDefs["STRNAME"])
             {
                 fldErrorDef = m_rs.RowsetDef.FieldDefs["STRNAMECASE"];
+
+                m_strNameError = strMessage;
+                ShowStoredName();
             }
             else
             {
@@ -106,6 +132,45 @@
             }
 
             base.AddFieldError(fldErrorDef, strMessage);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The row may already carry a name before the user types anything.
+            ShowStoredName();
+        }
+
+        // Displays STRNAME as it stands in the row, in red with the error as tooltip while an
+        // error is pending on it, otherwise with the full name as tooltip.
+        private void ShowStoredName()
+        {
+            // No controls yet, or no rowset when the form was made by the default constructor.
+            if (txtSTRNAME == null || m_rs == null)
+            {
+                return;
+            }
+
+            // A rowset without STRNAME leaves the display empty.
+            if (m_rs.RowsetDef.FieldDefs["STRNAME"] == null)
+            {
+                return;
+            }
+
+            string strStoredName = m_rs.Fields["STRNAME"].Value;
+            txtSTRNAME.Text = strStoredName;
+
+            if (m_strNameError != null)
+            {
+                txtSTRNAME.ForeColor = Color.Red;
+                tipSTRNAME.SetToolTip(txtSTRNAME, m_strNameError);
+            }
+            else
+            {
+                txtSTRNAME.ForeColor = SystemColors.ControlText;
+                tipSTRNAME.SetToolTip(txtSTRNAME, strStoredName);
+            }
         }
 
         protected override bool ValidFieldChar(FieldDef fldDef, char cr)
@@ -141,12 +206,16 @@
             this.staMODNAME = new DalteRia.DalteRiaStat();
             this.fldSTRNAMECASE = new DalteRia.DalteRiaField();
             this.staSTRNAMECASE = new DalteRia.DalteRiaStat();
+            this.components = new System.ComponentModel.Container();
+            this.staSTRNAME = new DalteRia.DalteRiaStat();
+            this.txtSTRNAME = new System.Windows.Forms.TextBox();
+            this.tipSTRNAME = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(0, 142);
+            this.panel1.Location = new System.Drawing.Point(0, 171);
             this.panel1.Size = new System.Drawing.Size(620, 38);
             // 
             // butOk
@@ -288,11 +357,42 @@
             this.staSTRNAMECASE.TabStop = false;
             this.staSTRNAMECASE.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             // 
+            // staSTRNAME
+            // 
+            this.staSTRNAME.AtomName = "";
+            this.staSTRNAME.AtomType = DalteRia.AtomType.Message;
+            this.staSTRNAME.ControlType = DalteRia.CtlType.StaticText;
+            this.staSTRNAME.FieldName = "STRNAME";
+            this.staSTRNAME.RowsetName = "LISTVIEWMESSAGE";
+            this.staSTRNAME.Location = new System.Drawing.Point(8, 132);
+            this.staSTRNAME.Name = "staSTRNAME";
+            this.staSTRNAME.Prefix = false;
+            this.staSTRNAME.Size = new System.Drawing.Size(96, 16);
+            this.staSTRNAME.TabIndex = 10;
+            this.staSTRNAME.TabStop = false;
+            this.staSTRNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            // 
+            // txtSTRNAME
+            // 
+            // A read-only TextBox ignores ForeColor unless BackColor is set explicitly.
+            this.txtSTRNAME.BackColor = System.Drawing.SystemColors.Control;
+            this.txtSTRNAME.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.txtSTRNAME.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.txtSTRNAME.Location = new System.Drawing.Point(104, 129);
+            this.txtSTRNAME.Name = "txtSTRNAME";
+            this.txtSTRNAME.ReadOnly = true;
+            this.txtSTRNAME.Size = new System.Drawing.Size(500, 22);
+            this.txtSTRNAME.TabIndex = 11;
+            this.txtSTRNAME.TabStop = false;
+            this.txtSTRNAME.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            // 
             // frmRepEditorChildAtomPK
             // 
             this.AccessibleRole = System.Windows.Forms.AccessibleRole.WhiteSpace;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(620, 180);
+            this.ClientSize = new System.Drawing.Size(620, 209);
+            this.Controls.Add(this.txtSTRNAME);
+            this.Controls.Add(this.staSTRNAME);
             this.Controls.Add(this.staSTRNAMECASE);
             this.Controls.Add(this.fldSTRNAMECASE);
             this.Controls.Add(this.staMODNAME);
@@ -310,6 +410,8 @@
             this.Controls.SetChildIndex(this.staMODNAME, 0);
             this.Controls.SetChildIndex(this.fldSTRNAMECASE, 0);
             this.Controls.SetChildIndex(this.staSTRNAMECASE, 0);
+            this.Controls.SetChildIndex(this.staSTRNAME, 0);
+            this.Controls.SetChildIndex(this.txtSTRNAME, 0);
             this.Controls.SetChildIndex(this.panel1, 0);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
